Session-key encryption goes through the same component steps twice, once for a certificate read from a file and once for one fetched from the component. The key-type test, flag choice, encrypt call and failure handling are all written out in both, and every late-bound call in this provider spells out the full reflection invocation. A correction to one path can easily miss the other. Each step should exist once, and component calls should read as a method name with its arguments. Results, log messages, call order and the handling of file-read errors must stay as they are.

GetEncryptSK has two sources for a certificate and one thing to do with it, but the present code writes that one thing out twice. If the path names an existing file, the text is read and cleaned; otherwise GetCert is asked for the certificate held under certificateId. After that both branches do the same: ask GetCertInfo for item 3, compare the answer with OID_ECDSA, set an API flag, call EncryptData and return the string.

Inside each branch the sequence is doubled again. The two arms of the key-type test differ only in the integer passed to SetAPIFlag, 257 for a match and 785 for anything else, while the EncryptData call is identical. So EncryptData appears four times and the catch block, with its message, twice. Someone adding a third key type has to remember every copy, and a miss in one of them shows up only for certificates from that source.

The second source of noise is the reflection call. Each use repeats InvokeMember, BindingFlags.InvokeMethod, a null binder, the target and an explicit object array, and outside CertInit a GetType call as well. Outside CertInit the target is named twice per call, so a slip there would compile. CertInit, DataVerifyOnServer and GetDecryptSK carry the same boilerplate, and what matters in each line, the method name and its arguments, is split apart by the flags, the null binder and the target.

I want two small private methods. InvokeComMember takes the target, a method name and a params array, and returns the raw object. EncryptWithCertificate takes the certificate text and the session key and runs the three component calls in order. GetEncryptSK is then left with choosing the source and handling failure.

InvokeComMember takes the target as a parameter instead of always using comInstance, because DataVerifyOnServer creates its own server object and calls VerifySignEx on that. Tying the helper to the field would leave that call out. It also returns object and does not convert to string: the verification result is unboxed as int, and the result of Init is ignored, so calling ToString inside the helper would be wrong for both.

Switching to dynamic is the other obvious way to shorten these calls. I prefer to keep InvokeMember, since dynamic brings in a different binder with its own exception types and argument conversion, and the logged messages include the exception text. The aim here is less repetition with the same binding behaviour, so the flags and the null binder stay exactly as they are.

The order of evaluation in GetEncryptSK needs care. Today the file read happens before the try, so an IO error reaches the caller, while a failing GetCert is caught and becomes an empty string. I keep both. The read stays in the file branch ahead of the single try, and GetCert moves to the first step inside that try. Moving the read inside as well would look tidier but would silently turn an IO error into an empty result.

To tell the two sources apart inside the shared try I start certContent as null and fetch from the component only when it is still null. File.ReadAllText never returns null and neither does Replace, so null means exactly that no file was found. An empty file gives an empty string, which is not null, and that empty string still goes to GetCertInfo as it does today. Testing with string.IsNullOrEmpty would be a mistake, because an empty file would then quietly use the certificate from the component.

Take a file holding MIIB\/x with a component that answers OID_ECDSA. Under the present lines the cleaned text is MIIB/x, the first arm sets 257, and EncryptData receives MIIB/x and the session key. Under the new lines certContent is MIIB/x, GetCert is skipped, the conditional yields 257, and EncryptData receives the same two values.

Now take a null path with certificateId equal to A and a component whose key type is some other text. Today File.Exists is false, the proxy message is logged, GetCert is called with A, the else arm sets 785 and EncryptData runs on the returned certificate. With the new code the same message is logged, GetCert is called with A inside the try, the flag is 785 and the encrypt call is the same. If GetCert returns null, ToString throws inside the try in both versions, and the caller gets an empty string after the log entry.

A params array has one known trap: a bare null literal as the only argument is taken as the array itself. The single-argument calls here are GetCert with certificateId and SetAPIFlag with an int. certificateId is assigned strings in CertInit, so it is probably declared as a string, and a null of that type is still wrapped into a one-element array, as the explicit array does now. EnumCert passes nothing and gets an empty array, matching the current empty initialiser.

The null-component case also holds. After CAClose clears comInstance, the present code fails on GetType with a NullReferenceException inside the calling try. The helper calls GetType on its target, so the same exception arises one frame deeper and lands in the same catch. The only trace of the difference is that logged stack traces may include the helper's frame; the message prefix and the return value do not move.

Some comments have to follow the code. The one above File.Exists speaks of a GetCert branch that no longer holds the call, so it should say that certContent stays null and the component is asked afterwards. The remark that GetCert relies on the id chosen by CertInit travels with that call, and the catch comment should cover both sources. The explanation of item 3 and the two flags belongs in EncryptWithCertificate.

A test should use a fake component that records method names and arguments, if comInstance can be set from a derived test type, which still has to be checked. I would pin the sequence GetCertInfo, SetAPIFlag, EncryptData for a file and the same sequence preceded by GetCert without one, each with a matching and a non-matching key type. Two further cases protect the subtle parts: an empty file must not trigger GetCert, and a locked file must still throw to the caller instead of returning an empty string.

@@ -83,6 +83,16 @@
             comInstance = null;
         }
 
+        /// <summary>
+        /// Calls a method by name on a late-bound COM object and returns its raw result. A null
+        /// target throws NullReferenceException, and whatever the call itself throws reaches the
+        /// caller, so each caller keeps its own catch.
+        /// </summary>
+        private static object InvokeComMember(object target, string methodName, params object[] args)
+        {
+            return target.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, target, args);
+        }
+
 
         /// <summary>
         /// ProductCode, BGServices and CertID are all ignored; the certificate id comes only from
@@ -94,14 +104,13 @@
             try
             {
 
-                Type type = comInstance.GetType();
                 // Init is called before EnumCert on the same instance, with empty strings and "0"
                 // as its three arguments.
-                type.InvokeMember("Init", BindingFlags.InvokeMethod, null, comInstance, new Object[] { "", "0", "" });
+                InvokeComMember(comInstance, "Init", "", "0", "");
                 
                 // A null result from EnumCert would throw on ToString and be caught, making
                 // CertInit return 0.
-                Object aa= type.InvokeMember("EnumCert", BindingFlags.InvokeMethod, null, comInstance, new Object[] { });
+                Object aa = InvokeComMember(comInstance, "EnumCert");
                 // IndexOf must be greater than zero, so a list that starts with a comma, such as
                 // ",A", skips the split and is stored whole as the id.
                 if (aa.ToString().IndexOf(",") > 0)
@@ -154,7 +163,7 @@
 
                 // A return of 0 means verified. The result is unboxed as int, so a non-int return
                 // throws InvalidCastException, which the catch turns into an empty string.
-                if ((int)server.GetType().InvokeMember("VerifySignEx", BindingFlags.InvokeMethod, null, server, new Object[] { oriText, certMessage, signMessage }) == 0)
+                if ((int)InvokeComMember(server, "VerifySignEx", oriText, certMessage, signMessage) == 0)
                 {
                     // The caller gets this fixed success text on success and an empty string for
                     // both a failed check and an error.
@@ -182,73 +191,55 @@
         /// </summary>
         public override string GetEncryptSK(string sessionKey, string jSONFilePath)
         {
-            // File.Exists returns false for a null, empty or missing path, so all of those go to
-            // the GetCert branch.
+            // File.Exists returns false for a null, empty or missing path, so all of those leave
+            // certContent null and the certificate is then fetched from the component.
+            string certContent = null;
             if (File.Exists(jSONFilePath))
             {
                 ShowLog("开始进行证书数据export");
                 // Strips every double quote and every backslash from the file text, so a file
                 // holding "MIIB\/x" yields MIIB/x. This read is outside the try, so an IO error
                 // here propagates to the caller instead of returning an empty string.
-                string certContent = File.ReadAllText(jSONFilePath).Replace("\"", "").Replace("\\", "");
-                try
-                {
-                    // Asks the component for item 3 of the certificate info and compares it to
-                    // "OID_ECDSA": a match selects flag 257, anything else selects 785. In each
-                    // branch SetAPIFlag is called on the same instance immediately before
-                    // EncryptData.
-                    if (comInstance.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certContent.ToString(), 3 }).ToString() == "OID_ECDSA")
-                    {
-                        comInstance.GetType().InvokeMember("SetAPIFlag", BindingFlags.InvokeMethod, null, comInstance, new Object[] { 257 });
-                        string encryinfo = comInstance.GetType().InvokeMember("EncryptData", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certContent.ToString(), sessionKey }).ToString();
-                        return encryinfo;
-                    }
-                    else
-                    {
-                        comInstance.GetType().InvokeMember("SetAPIFlag", BindingFlags.InvokeMethod, null, comInstance, new Object[] { 785 });
-                        string encryinfo = comInstance.GetType().InvokeMember("EncryptData", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certContent.ToString(), sessionKey }).ToString();
-                        return encryinfo;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any COM or reflection failure in this branch is logged and reported as an
-                    // empty string.
-                    ShowLog("证书加密数据出现异常" + ex.Message + Environment.NewLine + ex.StackTrace);
-                    return "";
-                }
-
+                certContent = File.ReadAllText(jSONFilePath).Replace("\"", "").Replace("\\", "");
             }
             else
             {
                 ShowLog("开始进行证书数据proxy");
-                try
+            }
+
+            try
+            {
+                // Only a missing file leaves certContent null; an empty file gives an empty string
+                // and is passed on as it is.
+                if (certContent == null)
                 {
                     // Relies on certificateId chosen by CertInit; if CertInit never ran or failed,
                     // it passes whatever value the base field holds.
-                    Object certinfo = comInstance.GetType().InvokeMember("GetCert", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certificateId });
-                    // Same key-type test and flag choice as the file branch, applied to the
-                    // certificate text returned by GetCert.
-                    if (comInstance.GetType().InvokeMember("GetCertInfo", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certinfo.ToString(), 3 }).ToString() == "OID_ECDSA")
-                    {
-                        comInstance.GetType().InvokeMember("SetAPIFlag", BindingFlags.InvokeMethod, null, comInstance, new Object[] { 257 });
-                        string encryinfo = comInstance.GetType().InvokeMember("EncryptData", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certinfo.ToString(), sessionKey }).ToString();
-
-                        return encryinfo;
-                    }
-                    else
-                    {
-                        comInstance.GetType().InvokeMember("SetAPIFlag", BindingFlags.InvokeMethod, null, comInstance, new Object[] { 785 });
-                        string encryinfo = comInstance.GetType().InvokeMember("EncryptData", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certinfo.ToString(), sessionKey }).ToString();
-                        return encryinfo;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ShowLog("证书加密数据出现异常" + ex.Message + Environment.NewLine + ex.StackTrace);
-                    return "";
-                }
-            }
+                    certContent = InvokeComMember(comInstance, "GetCert", certificateId).ToString();
+                }
+                return EncryptWithCertificate(certContent, sessionKey);
+            }
+            catch (Exception ex)
+            {
+                // Any COM or reflection failure, whichever source the certificate came from, is
+                // logged and reported as an empty string.
+                ShowLog("证书加密数据出现异常" + ex.Message + Environment.NewLine + ex.StackTrace);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Runs the component calls that encrypt sessionKey with the given certificate text.
+        /// Failures are not caught here; GetEncryptSK logs them.
+        /// </summary>
+        private string EncryptWithCertificate(string certContent, string sessionKey)
+        {
+            // Asks the component for item 3 of the certificate info and compares it to
+            // "OID_ECDSA": a match selects flag 257, anything else selects 785. SetAPIFlag is
+            // called on the same instance immediately before EncryptData.
+            string keyType = InvokeComMember(comInstance, "GetCertInfo", certContent, 3).ToString();
+            InvokeComMember(comInstance, "SetAPIFlag", keyType == "OID_ECDSA" ? 257 : 785);
+            return InvokeComMember(comInstance, "EncryptData", certContent, sessionKey).ToString();
         }
 
         /// <summary>
@@ -261,8 +252,7 @@
             try
             {
 
-                string decryptinfo = comInstance.GetType().InvokeMember("DecryptData", BindingFlags.InvokeMethod, null, comInstance, new Object[] { certificateId, encryptData }).ToString();
-                return decryptinfo;
+                return InvokeComMember(comInstance, "DecryptData", certificateId, encryptData).ToString();
             }
             catch (Exception e)
             {
